Stopping a deletion and soon starting another can revive the stopped one: it goes on deleting items the user meant to keep, and the two mix their counts. Lists handed over while a deletion is running interfere too, so the first to finish cuts the other short. An id list that is not a List<int> deletes nothing.

A stopped deletion should stay stopped and start no further progress reports. Ids handed over during a running deletion should join it, with shared totals and one completion. Any id list should work, as it stood when handed over.

The service keeps the state of a deletion in two fields, `_inExc` and `_count`, that belong to the service and not to any one deletion. `DeleteRepeateProductList` sets `_inExc` to true and starts a thread, the worker checks it before each id, and `StopDelete` clears it. This is sound as long as there is only ever one worker. Nothing ensures that, because every call to `DeleteRepeateProductList` starts a new thread whether or not an earlier one is still alive.

The worst case is stop followed by start. `StopDelete` only clears the flag and raises completion; a delete already in progress goes on until the DAO returns. If the user starts another deletion in that time, `_inExc` is true again when the old worker comes back, so it reads the flag as permission to continue. Take ids 1, 2, 3, 4, stopped while 2 is being deleted. Completion reports 2, and the user has reason to think 3 and 4 are safe. Then 7 and 8 are handed over before the delete of 2 returns, and the old worker can go on to 3 and 4. Deletion is hardly something a user can easily undo, so this matters more than a wrong number in a progress bar.

Overlapping calls without a stop go wrong in the other direction. Suppose the first worker has 1, 2, 3 and is busy with 2, so `_count` is 2. A second call brings 7 and 8. Its worker resets `_count` to 0, deletes both, finds `_inExc` true, clears it and reports completion with 2. The first worker then returns from its delete, reports "共3条商品，已删除2条，剩余1条" after completion has already been raised, sees the cleared flag and breaks. Id 3 is never deleted, and the completion count covers only the second list.

There is also a smaller race at the end. The worker and `StopDelete` both test `_inExc` and then clear it in two separate steps with no lock. If both threads read true before either writes false, both call `FireRepeatDeleteCompletedSafe`, and the caller gets two completions for one deletion.

The cause in each case is the same: one flag answers for whichever deletion looks at it. So I give each deletion its own object, a private `DeleteRun`, which holds the ids, the number taken, and whether it has ended. The worker receives its run as the thread argument and never looks at the service's current one. Once a run has ended nothing can set it going again, since no method on it clears `_ended`. In the example with 1 to 4, the old worker returns from deleting 2, finds its run ended and leaves, whatever has been started since.

The code suggests a simpler repair, which is to ignore or refuse a call while `_inExc` is true. I decide against it, because the method returns nothing and a caller could not tell that its ids were dropped. Waiting for the old worker to exit inside `DeleteRepeateProductList` is worse: the call probably comes from the UI thread, and the worker may be blocked on that same thread through a handler that marshals its call. Letting overlapping lists run side by side with separate completions would give handlers two progress sequences with no means of telling them apart.

So ids that arrive during an active run join it. In the example with 1, 2, 3 and the later 7, 8, the total becomes 5 as soon as the second list arrives. If it arrives during the delete of 2, the next progress text is "共5条商品，已删除2条，剩余3条", all five ids get deleted, and completion is raised once with 5. The remaining figure can rise when a list joins, which is true to what is left to do.

Joining needs care at the moment the worker runs out of ids. If it found nothing left and only later marked the run finished, a list could slip in between and never be processed. `TakeNext` therefore sets `_closed` under the same lock in which it finds the list exhausted, and `TryAdd` refuses a closed or ended run. A refused list simply gets a new run. `_closed` is kept apart from `_ended` because completion still has to be claimed, and either the worker or `StopDelete` may claim it.

That claim is `TryEnd`, which tests and sets `_ended` under the lock and hands back the count. Whoever gets true raises completion, and the other side gets false and stays silent, so the double completion goes away. No lock is held while any event is raised. That is essential, since `FireRepeatDeleteCompletedSafe` can be raising handlers that call straight back into the service, and a completion handler that starts the next deletion must find its way clear. It does, because the run has already ended by then.

Progress after a stop needs a decision as well. Today the worker reports the delete that was in flight even though completion has already gone out. With a new run under way, that late report would overwrite the new run's figures. The worker now asks its run for the figures, and gets none once the run has ended. A stop that lands between that answer and the raising of the event can still let a report already under way arrive late. Closing that gap would mean holding a lock across the handlers, which I judge a poor trade against a deadlock.

The id list has a fault of its own. The worker casts with `as List<int>`, so an array holding 1, 2, 3 becomes null, the loop is skipped and completion reports 0 with nothing deleted. Copying the values into the run accepts any `IList<int>` and reports 3 for that array. The copy is made on the calling thread, so a caller that clears or changes its list afterwards no longer disturbs the worker's enumeration. A null list still counts as empty and still leads to a completion with 0 when no run is active.

Some behaviour I keep on purpose. An id is counted when it is taken, before its delete, so a delete that throws is still included, and a stop during a delete counts the one in flight. An exception still ends the run, logs the message and raises completion with the count so far; ids that joined that run are left alone with the rest. I also do not filter repeated ids, because a list that holds an id twice gets two deletes today, and whether the DAO minds a missing item still has to be checked.

The service is registered with the container as `IDeleteRepeatProductService`, and the interface needs no change because the two public methods involved keep their signatures. Joining works within one service instance only. Whether callers share an instance depends on the container's lifetime setting, which still has to be checked, but each instance is at least consistent with itself.

Tests need a DAO whose delete blocks until it is released. The first should stop 1 to 4 during the delete of 2, start 7 and 8, release the delete, and assert that 3 and 4 are never passed to the DAO and that the completions are 2 and 2. The second should hand over 7 and 8 during 1, 2, 3 and expect five deletes and one completion with 5. Others should pass an array, clear the caller's list right after the call, and start a new deletion from inside the completion handler.

@@ -1,8 +1,9 @@
 /*
  * Deletes duplicate items on a background thread and orders duplicate groups so the item to keep
- * comes first. DeleteRepeateProductList sets the shared _inExc flag and starts StartDelete, which
- * deletes ids one at a time and raises ProgressChanged after each one. StopDelete and the end of
- * the worker both use the same check-and-clear on _inExc, so a run raises completion once, through
+ * comes first. DeleteRepeateProductList copies the ids into a DeleteRun and starts StartDelete for
+ * it, which deletes ids one at a time and raises ProgressChanged after each one. Ids handed over
+ * while a run is active join that run. StopDelete and the end of the worker both go through
+ * DeleteRun.TryEnd, which succeeds once per run, so a run raises completion once, through
  * the control owned by ToolServer.InvokeLabel. The two read methods share one rule for picking a
  * group's keeper: the on-sale item with the most sales (ties go to the later Modifytime), then the
  * newest off-sale item.
@@ -32,16 +33,14 @@
         /// </summary>
         private IDeleteRepeatProductDao _dao;
         /// <summary>
-        /// Running flag shared with StopDelete. It is set when a run starts; the worker loop
-        /// continues only while it is true, and the completion event fires only when it is still
-        /// true afterwards.
-        /// </summary>
-        private bool _inExc=false;
-        /// <summary>
-        /// Number of ids processed in the current run. StartDelete resets it, and StopDelete reads
-        /// it for the completion count.
-        /// </summary>
-        private int _count;
+        /// Guards _run, so that joining the current run or replacing it is a single step.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// The run started last, or null before the first one. It may have ended already. A worker
+        /// never reads this field; it only knows the run it was started with.
+        /// </summary>
+        private DeleteRun _run;
 
         #region 事件
 
@@ -125,6 +124,110 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// State of one delete run. It is shared by the worker, StopDelete and callers that hand
+        /// over more ids, and once ended it can't become active again.
+        /// </summary>
+        private class DeleteRun
+        {
+            /// <summary>
+            /// Guards all fields below. No event is raised while it is held.
+            /// </summary>
+            private readonly object _sync = new object();
+            private readonly List<int> _ids = new List<int>();
+            /// <summary>
+            /// Number of ids given to the worker, which is also the index of the next one.
+            /// </summary>
+            private int _taken;
+            /// <summary>
+            /// Set when the worker has found no id left; from then on no ids can join.
+            /// </summary>
+            private bool _closed;
+            /// <summary>
+            /// Set by the one caller that raises completion.
+            /// </summary>
+            private bool _ended;
+
+            public DeleteRun(IList<int> itemIds)
+            {
+                TryAdd(itemIds);
+            }
+
+            /// <summary>
+            /// Copies the ids to the end of the run; null counts as an empty list. Returns false
+            /// when the run takes no more ids, and the caller then needs a new run.
+            /// </summary>
+            public bool TryAdd(IList<int> itemIds)
+            {
+                lock (_sync)
+                {
+                    if (_closed || _ended)
+                    {
+                        return false;
+                    }
+                    if (itemIds != null)
+                    {
+                        _ids.AddRange(itemIds);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Gives out the next id and counts it. Running out of ids closes the run in the same
+            /// step, so a list can't join after the worker has stopped looking.
+            /// </summary>
+            public bool TakeNext(out int itemId)
+            {
+                lock (_sync)
+                {
+                    itemId = 0;
+                    if (_ended)
+                    {
+                        return false;
+                    }
+                    if (_taken == _ids.Count)
+                    {
+                        _closed = true;
+                        return false;
+                    }
+                    itemId = _ids[_taken];
+                    _taken++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Reads the figures for a progress report. Returns false once the run has ended.
+            /// </summary>
+            public bool TryGetProgress(out int taken, out int total)
+            {
+                lock (_sync)
+                {
+                    taken = _taken;
+                    total = _ids.Count;
+                    return !_ended;
+                }
+            }
+
+            /// <summary>
+            /// Ends the run. Only the first call returns true, and that caller raises completion.
+            /// </summary>
+            public bool TryEnd(out int taken)
+            {
+                lock (_sync)
+                {
+                    taken = _taken;
+                    if (_ended)
+                    {
+                        return false;
+                    }
+                    _ended = true;
+                    return true;
+                }
+            }
+        }
 
         /// <summary>
         /// The DAO is supplied by the caller, and every read and delete goes through it.
@@ -262,79 +365,95 @@
         /// <param name="itemIds"></param>
         public void DeleteRepeateProductList(IList<int> itemIds)
         {
-            // The flag is set on the calling thread before Start, so the worker's first check
-            // passes and StopDelete can act at once.
-            _inExc = true;
-            // A background thread doesn't keep the process alive. The id list is handed over as
-            // the thread's object argument.
-            new Thread(new ParameterizedThreadStart(StartDelete)) { IsBackground = true }.Start(itemIds);
-        }
-
-        private void StartDelete(object itemIdListObj)
-        {
-            _count = 0;
-            // Only a List<int> survives this cast; any other IList gives null, the loop is skipped
-            // and completion reports 0.
-            IList<int> itemIdList = itemIdListObj as List<int>;
+            lock (_runLock)
+            {
+                // An active run takes the ids over, and its worker deletes them after its own.
+                if (_run != null && _run.TryAdd(itemIds))
+                {
+                    return;
+                }
+                // The ids are copied on the calling thread, so the caller may change its list
+                // afterwards.
+                DeleteRun run = new DeleteRun(itemIds);
+                // A background thread doesn't keep the process alive. The run is handed over as
+                // the thread's object argument.
+                new Thread(new ParameterizedThreadStart(StartDelete)) { IsBackground = true }.Start(run);
+                _run = run;
+            }
+        }
+
+        private void StartDelete(object runObj)
+        {
+            DeleteRun run = (DeleteRun)runObj;
             try
             {
                 // One entity is reused and changed for every id, so handlers receive the same
                 // instance each time.
                 ProgressBarViewEntity entity = new ProgressBarViewEntity();
-                if (itemIdList != null && itemIdList.Count > 0)
+                int itemId;
+                // Asked before each id. Once StopDelete has ended this run, the remaining ids are
+                // left alone, while a delete already in progress finishes.
+                while (run.TakeNext(out itemId))
                 {
                     
-                    foreach (int itemid in itemIdList)
-                    {
-                        // Checked before each id. Once StopDelete clears the flag, the remaining
-                        // ids are left alone, while a delete already in progress finishes.
-                        if (_inExc)
-                        {
-                            // Counting before the delete means an id whose delete throws is still
-                            // included in the count.
-                            _count++;
-                            _dao.DeleteRepeatItem(itemid);
-                            entity.CurValue = _count;
-                            entity.MaxValue = itemIdList.Count;
-                            // Example: with 3 ids, after the second delete MaxValue is 3, CurValue
-                            // is 2 and the remaining count is 1.
-                            entity.ProgressInfo = string.Format("共{0}条商品，已删除{1}条，剩余{2}条", entity.MaxValue, entity.CurValue, entity.MaxValue - entity.CurValue);
-                            FireProgressChanged(entity);
-                        }
-                        else
-                        {
-                            break;
-                        }
+                    // TakeNext has counted the id already, so an id whose delete throws is still
+                    // included in the count.
+                    _dao.DeleteRepeatItem(itemId);
+                    int taken;
+                    int total;
+                    // A run stopped during the delete reports no more progress, because its
+                    // figures would mix with those of a newer run.
+                    if (run.TryGetProgress(out taken, out total))
+                    {
+                        entity.CurValue = taken;
+                        entity.MaxValue = total;
+                        // Example: with 3 ids, after the second delete MaxValue is 3, CurValue
+                        // is 2 and the remaining count is 1. MaxValue grows when ids join.
+                        entity.ProgressInfo = string.Format("共{0}条商品，已删除{1}条，剩余{2}条", entity.MaxValue, entity.CurValue, entity.MaxValue - entity.CurValue);
+                        FireProgressChanged(entity);
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // An exception ends the loop and only its message is logged. The flag is still
-                // set, so completion fires below with the count so far.
+                // An exception ends the loop and only its message is logged. Unless StopDelete has
+                // ended the run, completion fires below with the count so far.
                 Renrafen.CommonUtil.Log.WriteLog(ex.Message);
             }
-            // A run that StopDelete ended has fired its completion there already. Clearing the flag
-            // before firing leaves the service ready for the next run. _count is the number of
-            // deletes attempted.
-            if (_inExc)
-            {
-                _inExc = false;
-                FireRepeatDeleteCompletedSafe(_count);
-            }
-        }
-
-        /// <summary>
-        /// Clears the flag so the worker stops before its next id, then raises completion with the
-        /// current count. Because the flag is cleared, the worker doesn't raise it a second time.
-        /// With no run active, this does nothing.
+            // A run that StopDelete ended has fired its completion there already.
+            EndRun(run);
+        }
+
+        /// <summary>
+        /// Ends the run and raises completion with the number of deletes attempted. Does nothing
+        /// when the run has ended before. The run is over before the handlers are called, so they
+        /// can start the next one.
+        /// </summary>
+        private void EndRun(DeleteRun run)
+        {
+            int count;
+            if (run.TryEnd(out count))
+            {
+                FireRepeatDeleteCompletedSafe(count);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run so its worker stops before the next id, and raises completion with
+        /// the current count. The worker doesn't raise it a second time, and a later run doesn't
+        /// revive this one. With no run active, this does nothing.
         /// </summary>
         public void StopDelete()
         {
-            if (_inExc)
-            {
-                _inExc = false;
-                FireRepeatDeleteCompletedSafe(_count);
+            DeleteRun run;
+            lock (_runLock)
+            {
+                run = _run;
+            }
+            // Outside the lock, because completion handlers may call back into the service.
+            if (run != null)
+            {
+                EndRun(run);
             }
         }
     }
